Link_Create can only store an event link for a single group: the one it finds three levels up the parent chain. Tying the same event code and name to several groups means starting the whole task from a different group screen each time, which is slow and easy to leave half done. Callers should be able to hand over a set of group codes when they ask for the task and get one record per code from a single run. A repeated code should be stored once, and an empty set should store nothing. Callers that name no groups must keep today's behaviour.

Today the group code has exactly one source. RowInitialize copies parent.parent.parent.P_RD_Grz.Symb_GRZ into the table field, and DataInitialize passes the same expression to the SymbGRZMin and SymbGRZMax query values. Nothing in Provide lets a caller say anything about the group, because its only argument is the parent. So whoever wants a link for some other group has to arrive there through a parent chain that happens to carry that group.

The second obstacle is the loop. Run is already written as a row loop that counts RowNumber upwards, but RowLoadData never lets it go past the first pass. RetvalEscKey is set to true, the OR with Keyboard.PoolEscKey() therefore short-circuits, and as soon as CurrentDataRow is something other than -1 the method returns false. The loop is there; only its stopping rule assumes a single record.

That suggests the shape of the solution: let a row stand for a group. Row 0 is the first group code, row 1 the second, and the loop ends when the codes run out. The alternative is to leave this class alone and have the caller build and run one task per group. That repeats table setup and the close event for every group, and it still needs some way to override the group code, so it solves less and costs more.

For the way in, I prefer a second Provide that takes the parent and an array of codes. DodajMod creates the task through Link_Create.Provide(this), and that call keeps binding to the existing one-argument method. A public settable field would also work, but it could be changed while the loop is running, whereas a private array filled once at creation cannot be touched by the caller afterwards. Distinct().ToArray() gives me that private copy and removes repeats in the same expression, at the price of importing System.Linq.

Two small helpers keep the choice between sources in one place. GetGroupCount answers 1 when no codes are given and the array length otherwise; GetGroupCode answers the parent's Symb_GRZ or the code at the row's index. RowInitialize and DataInitialize both go through GetGroupCode, so the value filtered on and the value stored cannot drift apart. RowInitialize needs the row number for this, and since it is private, giving it a parameter affects only the call in Run.

The stopping rule then becomes RowNumber >= GetGroupCount(). I take out RetvalEscKey altogether instead of giving it a new starting value. If it began as false, PoolEscKey would suddenly be called on ordinary single runs, where it is never reached now, and it might swallow a key press meant for something else. In a longer run it could also stop halfway with some groups linked and others not, which is worse than simply finishing a short list.

Take a parent whose group is "G1", with event code "Z5" and name "Awaria". At present, row 0 finds CurrentDataRow at -1 and goes on to load, and the fields become "G1", "Z5", "Awaria". On row 1 CurrentDataRow is 0, RetvalEscKey is true, and the method returns false. Under the new rule the count is 1, so 0 >= 1 is false and row 0 loads the same three values, while 1 >= 1 is true and the loop ends. The result is identical.

Now take the same parent with the codes "A1", "B2", "A1". There is no way to express that at the moment; the task would produce the "G1" record and nothing else. With the new overload the array is reduced to "A1" and "B2", the count is 2, row 0 stores "A1" with "Z5" and "Awaria", row 1 stores "B2" with the same code and name, and row 2 ends the loop. "G1" is not added on its own account: naming groups replaces the parent's group, so a caller who wants it as well includes it in the array.

The empty array deserves care. It is tempting to treat it like no array at all, but a user who has ticked no groups would then get a link for the parent's group that nobody asked for. So empty means a count of 0, and row 0 already returns false. This is also why I drop the CurrentDataRow test and do not combine it with the new one: with -1 on the first pass, the old guard would let row 0 through and GetGroupCode would index into an empty array. Null, by contrast, means the caller has no choice to express and falls back to the parent's group.

Repeated rows depend on each one starting clean. DataInitialize resets the identity at the top, and its neighbouring comment states that this is what makes Write insert rather than reuse an earlier row's id, so the second group should become a new record and not overwrite the first. One thing still has to be checked: the query values are now supplied more than once on the same DataSource0tableSL_zdarzen, and AddQuery probably replaces a value of the same name, but that belongs to the runtime library.

Several comments describe the single-record behaviour and would become false: the class summary, the description of the parent field, the remark above the loop in Run, the one about recording CurrentDataRow, and the one saying RowInitialize fills the fields with the parent's values. They need to change together with the behaviour, since they are the main explanation of why the loop runs as often as it does.

Tests should pin down four cases: no codes gives one record with the parent's group; two different codes give two records sharing the parent's event code and name; a repeated code gives one record; an empty array gives none. I would also check that DisableKeys is false again after the empty case, because that path leaves RowLoadData through the early return on its very first call.

@@ -1,3 +1,4 @@
+using System.Linq;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -7,8 +8,9 @@
 namespace Zapotrz.SL_Zdarzen_PR
 {
     /// <summary>
-    /// Non-visual task that writes one new dictionary record tying the parent's group code, event
-    /// code and event name.
+    /// Non-visual task that writes new dictionary records tying a group code to the parent's event
+    /// code and event name. One record is written for the parent's own group, or one for each group
+    /// code given to Provide.
     /// </summary>
     public class Link_Create
     {
@@ -16,13 +18,16 @@
         public FieldStack reflect;
 
         /// <summary>
-        /// The parent chain supplies every value written and filtered on: the group code comes from
-        /// three levels up, and the event code and name come from the direct parent.
+        /// The parent chain supplies the values written and filtered on: the event code and name come
+        /// from the direct parent, and the group code comes from three levels up unless group codes
+        /// were given to Provide.
         /// </summary>
         [ParentProgram(false, true)]
         public DodajMod parent;
         private DataEngine DataSource0tableSL_zdarzen;
         public TableSL_zdarzen tableSL_zdarzenLink0 = new TableSL_zdarzen();
+        // Group codes to write one record each for; null means the parent's own group.
+        private string[] groupCodes = null;
 
 	    public Link_Create()
         {
@@ -60,6 +65,20 @@
             return new Link_Create(parentControl);
         }
 
+        ///<summary>Create a task object that writes one record for each given group code instead of
+        /// for the parent's own group. An empty array writes nothing; null means the parent's
+        /// group.</summary>
+        public static Link_Create Provide(DodajMod parentControl, string[] targetGroups)
+        {
+            Link_Create task = new Link_Create(parentControl);
+            if (targetGroups != null)
+            {
+                // A repeated code would store the same link twice.
+                task.groupCodes = targetGroups.Distinct().ToArray();
+            }
+            return task;
+        }
+
         /// <summary>
         /// Posting the close event after the row loop ends lets the surrounding event flow end this
         /// task.
@@ -73,11 +92,23 @@
         /// Runs after DataInitialize has blanked the fields, so these assignments are what Write
         /// stores; reordering the two would store empty strings.
         /// </summary>
-        private void RowInitialize()
-        {
-            tableSL_zdarzenLink0.Symb_GRZ.Symb_GRZ = parent.parent.parent.P_RD_Grz.Symb_GRZ;
+        private void RowInitialize(int RowNumber)
+        {
+            tableSL_zdarzenLink0.Symb_GRZ.Symb_GRZ = GetGroupCode(RowNumber);
             tableSL_zdarzenLink0.Symb_ZD.SYMB_Zdarzenia = parent.v_SYMB_ZD.SYMB_Zdarzenia;
             tableSL_zdarzenLink0.NZ_Zdarzenia.Nazwa_1 = parent.v_Nazwa.Nazwa_1;
+        }
+
+        ///<summary>Number of groups, and so of rows, that one run writes.</summary>
+        private int GetGroupCount()
+        {
+            return groupCodes == null ? 1 : groupCodes.Length;
+        }
+
+        ///<summary>Group code belonging to the specified row (0-BASED).</summary>
+        private string GetGroupCode(int RowNumber)
+        {
+            return groupCodes == null ? parent.parent.parent.P_RD_Grz.Symb_GRZ : groupCodes[RowNumber];
         }
 
         ///<summary>Initialize all database tables and cursors.</summary>
@@ -106,11 +137,11 @@
             FormStack.Stack.Add(executionControl);
             
             InitDatabase();
-            // RowLoadData decides when the loop ends; with the escape flag always true, only one
-            // pass runs once CurrentDataRow is no longer -1.
+            // RowLoadData decides when the loop ends: after one pass for each given group code, or
+            // after a single pass for the parent's own group.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
-                RowInitialize();
+                RowInitialize(RowNumber);
 
                 // Every mode path calls Write, so the record is written whichever mode flag is
                 // set.
@@ -164,25 +195,17 @@
             executionControl.DisableKeys = true;
 
             bool RetvalLoadData;
-            bool RetvalEscKey;
-            
-            // RetvalEscKey starts true, so PoolEscKey is never called through the short-circuit
-            // OR. Any row after the first therefore ends the loop.
-            RetvalEscKey = true;
-            RetvalEscKey = RetvalEscKey || Keyboard.PoolEscKey();
-            // A CurrentDataRow of -1 means no row has been loaded yet, so the first pass always
-            // proceeds to DataInitialize.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (RetvalEscKey == true)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            
+            // The loop ends once every group has had its row. The escape key is not polled, so it
+            // cannot stop a run with only some of the groups written.
+            if (RowNumber >= GetGroupCount())
+            {
+                executionControl.DisableKeys = false;
+                return false;
             }
                 
             RetvalLoadData = DataInitialize(RowNumber);
-            // Recording the row here is what makes the next RowLoadData call return false.
+            // Keep the execution control in step with the row being written.
             executionControl.CurrentDataRow = RowNumber;
             
             if (RetvalLoadData)
@@ -207,8 +230,8 @@
             {
                 // Min and Max get the same value, so the filter matches exactly one group, code
                 // and name combination. The filter uses only the Min parameters.
-                DataSource0tableSL_zdarzen.AddQuery("SymbGRZMin", tableSL_zdarzenLink0.PrepareSymb_GRZ(parent.parent.parent.P_RD_Grz.Symb_GRZ));
-                DataSource0tableSL_zdarzen.AddQuery("SymbGRZMax", tableSL_zdarzenLink0.PrepareSymb_GRZ(parent.parent.parent.P_RD_Grz.Symb_GRZ));
+                DataSource0tableSL_zdarzen.AddQuery("SymbGRZMin", tableSL_zdarzenLink0.PrepareSymb_GRZ(GetGroupCode(RowNumber)));
+                DataSource0tableSL_zdarzen.AddQuery("SymbGRZMax", tableSL_zdarzenLink0.PrepareSymb_GRZ(GetGroupCode(RowNumber)));
                 DataSource0tableSL_zdarzen.AddQuery("SymbZDMin", tableSL_zdarzenLink0.PrepareSymb_ZD(parent.v_SYMB_ZD.SYMB_Zdarzenia));
                 DataSource0tableSL_zdarzen.AddQuery("SymbZDMax", tableSL_zdarzenLink0.PrepareSymb_ZD(parent.v_SYMB_ZD.SYMB_Zdarzenia));
                 DataSource0tableSL_zdarzen.AddQuery("NZZdarzeniaMin", tableSL_zdarzenLink0.PrepareNZ_Zdarzenia(parent.v_Nazwa.Nazwa_1));
@@ -216,7 +239,7 @@
                 DataSource0tableSL_zdarzen.ReinitSource();
             }
             // The rows found are never read. The fields are blanked and RowInitialize then fills
-            // them with the parent's values.
+            // them with the row's group code and the parent's event code and name.
             tableSL_zdarzenLink0.Symb_GRZ.Symb_GRZ = "";
             tableSL_zdarzenLink0.Symb_ZD.SYMB_Zdarzenia = "";
             tableSL_zdarzenLink0.NZ_Zdarzenia.Nazwa_1 = "";
